Some columns of the sales export can break the line layout. The code comment says text goes through the semicolon cleanup, but payment type, freight type, the document columns and every number are joined raw. A payment method name containing a semicolon therefore adds a column. Only line feeds are flattened, so a stray carriage return inside an address still splits the line in many readers. The 32-column layout also lives in one long positional list, which is easy to misorder. Every field should be cleaned the same way, with the layout declared in one place.

Today each order item becomes a `LinhaArquivo`, and that object is serialised by one `String.Join(separator, [...])` over 32 hand-written expressions. Most text columns are wrapped in `Ajusta`, which cuts the value with `Left` and replaces ";" with ",". The whole joined line then gets `.Replace("\n", " ")` before `AppendLine`. The comment above the join says text columns go through `Ajusta` so that a semicolon inside a value cannot create an extra column. That promise only covers the columns someone remembered to wrap.

Some columns are not wrapped. `linhaArquivo.TipoFrete` and `linhaArquivo.TipoPagamento` go in raw. So does `linhaArquivo.CnpjInicio`, and `CnpjFim` only gets `.Left(4)`. `TipoPagamento` comes from `GetFormaDePagamento`, which returns `formaPagamento?.Nome`, a name the user types on the platform. Take a payment method called "Cartão; parcelado". The item line gets an extra field, every column after it shifts one place, and the line has 33 fields where the reader expects 32. `TipoFrete` is taken straight from the order as well. `CnpjInicio` can be "cod" plus the customer number, so it is not only digits either.

The second gap is line breaks. The line-level replace only handles "\n". An address typed on Windows as "Rua A\r\nBloco 2" becomes "Rua A\r Bloco 2" in the file. The bare carriage return stays, and many CSV readers and spreadsheet imports treat it as a line end, so that item row splits in two.

The root cause is structural, not one missing call. The layout is a positional list in which sanitising is opt-in per column, and newline handling sits in a different place from separator handling. I want the layout declared once as data. Each column gets a name, a selector from `LinhaArquivo` to string, and an optional maximum length. One function then applies the same cleanup to every field. That way a column added later cannot skip the cleanup by accident.

I declare a small private `ColunaArquivo` record (Nome, Valor, TamanhoMaximo) and a static `Colunas` array in exactly the current order. The order is Pedido, Filial, Estado, Cidade, StatusPedido, Representante, Marca, Grupo, Produto, Cliente, Dia, Mes, Ano, Valor, Rentabilidade, Quantidade, Quilos, Metros, CnpjInicio, CnpjFim, Endereco, CEP, Telefone, Email, Frete, Transportadora, TipoFrete, TipoPagamento, TipoCliente, CodigoProduto, Desconto, Comissao. The limits stay as they are: 50 for most text, 2 for Estado, 150 for Endereco, 9 for CEP, 100 for Telefone and Email. CnpjFim gets 4, which replaces its `.Left(4)`. The numeric selectors keep their exact format strings: "0.##" for the money and quantity columns and "0.####" for Quilos and Metros. Day, month and year keep plain `ToString()`. The file is consumed elsewhere, so the stored format must not move.

`SituacaoPedido` is filled on `LinhaArquivo` but never written today. Adding it would change the column count that downstream readers rely on. I leave it out and say so in the comment on the table. That way the omission reads as deliberate, not as a slip.

`Ajusta` becomes static and takes an `int?` limit. It turns null into an empty string, cuts with `Left` when there is a limit, then replaces the separator with "," and each "\r" and each "\n" with a space. I replace the characters one for one rather than collapsing "\r\n" into one space. The cleanup then never changes the length, and truncating before cleaning gives the same cut point as today. A value with a bare "\n" comes out exactly as the old line-level replace produced it. The separator itself never contains a newline, so moving the newline replace from the whole line to each field changes nothing for such values.

The null handling is a side effect of going through one path. Before, `String.Join` already wrote null as an empty field for the unwrapped columns. For a wrapped column, `valor.Left(...)` followed by `.Replace` on a null probably threw, depending on how the `Left` extension treats null. Writing an empty field is consistent with the unwrapped columns. I mention it because a null `Transportadora` probably stops aborting the export.

A new static `MontaLinha` joins `Colunas.Select(coluna => Ajusta(coluna.Valor(linhaArquivo), coluna.TamanhoMaximo))` with a `Separador` constant. The loop body shrinks to `stringBuilder.AppendLine(MontaLinha(linhaArquivo))`. `Ajusta` uses the same constant for its replacement, so the separator and the character it protects against cannot drift apart. `GetTelefone` keeps joining with "; " and relies on `Ajusta` to turn that into ", ". That still holds, because the Telefone column still goes through `Ajusta` with limit 100.

I considered a smaller fix that just wraps the four raw columns in `Ajusta` and adds `.Replace("\r", " ")` to the line. It closes today's holes but keeps the opt-in structure that caused them. It would also leave the line-level replace mixing the separator and newline concerns in two places. The declarative table costs about the same number of lines as the present list. I also considered a CSV library with quoting, but quoting changes the stored format that readers of this file rely on. Replacing characters is what the file already does, so it stays.

For testability I expose `NomesColunas` as internal, the column names in file order. The file has no header line, and this is not one. It lets a test assert there are exactly 32 columns and that, for example, TipoPagamento is at index 27. The existing test calls `CriaArquivoCSV` with `eTipoImportacaoVenda.ApenasPedido` and situation `[9]`. It probably already reads the generated file back. Reaching `NomesColunas` from there probably needs the test assembly to see internals, as `GetTelefone` being internal suggests, but that still has to be checked.

Two examples. A payment method named "Cartão; parcelado" today yields "...;Cartão; parcelado;Pessoa Jurídica;..." with 33 fields. Now it yields "...;Cartão, parcelado;Pessoa Jurídica;..." with 32 fields. An Endereco of "Rua A\r\nBloco 2" today becomes "Rua A\r Bloco 2", and the row probably breaks in a spreadsheet. Now it becomes "Rua A  Bloco 2" with two spaces, on one physical line. A plain value such as Estado "SP", or Valor 12.5 rendered as "12.5" under an invariant culture, is unchanged.

Tests should pin the column count per line and the position of a few columns. One should feed a product, customer or payment name containing ";", "\r" and "\n" and check that each line still splits into 32 fields. They should also check that Endereco is still cut at 150 characters, that CnpjFim still has at most 4 characters, and that numeric formatting with "0.##" is untouched. I also update the header comment and the comments around the loop, because they describe the old per-line newline flattening and the opt-in `Ajusta`.

@@ -3,9 +3,10 @@
  * dictionaries in ArquivoSaidaDados. CriaArquivoCSV walks the orders, skips those whose situation
  * is not selected or that have no issue date, and resolves the customer, seller, invoice, product
  * and payment names for each. Static helpers then derive weight, product label, address, phone,
- * document parts and customer type. Text fields pass through Ajusta, and each line has its
- * newlines flattened before being appended. The whole buffer is written to disk in a single call
- * at the end.
+ * document parts and customer type. The column layout is declared once in Colunas; every field,
+ * text or not, passes through Ajusta, which truncates where the column has a limit and replaces
+ * the separator and line breaks, so a value can neither add a column nor split a line. The whole
+ * buffer is written to disk in a single call at the end.
  */
 using BlingImportador.Config;
 using BlingImportador.Helpers;
@@ -32,6 +33,52 @@
         {
             _log = log;
         }
+
+        /// <summary>
+        /// Column separator of the output file. Ajusta replaces it with a comma inside values.
+        /// </summary>
+        private const string Separador = ";";
+
+        /// <summary>
+        /// Layout of each line, in file order. A column with TamanhoMaximo is cut to that many
+        /// characters; every column, including numbers and the ones without a limit, is cleaned
+        /// by Ajusta. LinhaArquivo.SituacaoPedido is filled but is not part of the layout.
+        /// </summary>
+        private static readonly ColunaArquivo[] Colunas = new ColunaArquivo[]
+        {
+            new("Pedido", l => l.Pedido, 50),
+            new("Filial", l => l.Filial, 50),
+            new("Estado", l => l.Estado, 2),
+            new("Cidade", l => l.Cidade, 50),
+            new("StatusPedido", l => l.StatusPedido, 50),
+            new("Representante", l => l.Representante, 50),
+            new("Marca", l => l.Marca, 50),
+            new("Grupo", l => l.Grupo, 50),
+            new("Produto", l => l.Produto, 50),
+            new("Cliente", l => l.Cliente, 50),
+            new("Dia", l => l.Dia.ToString()),
+            new("Mes", l => l.Mes.ToString()),
+            new("Ano", l => l.Ano.ToString()),
+            new("Valor", l => l.Valor.ToString("0.##")),
+            new("Rentabilidade", l => l.Rentabilidade.ToString("0.##")),
+            new("Quantidade", l => l.Quantidade.ToString("0.##")),
+            new("Quilos", l => l.Quilos.ToString("0.####")),
+            new("Metros", l => l.Metros.ToString("0.####")),
+            new("CnpjInicio", l => l.CnpjInicio),
+            new("CnpjFim", l => l.CnpjFim, 4),
+            new("Endereco", l => l.Endereco, 150),
+            new("CEP", l => l.CEP, 9),
+            new("Telefone", l => l.Telefone, 100),
+            new("Email", l => l.Email, 100),
+            new("Frete", l => l.Frete.ToString("0.##")),
+            new("Transportadora", l => l.Transportadora, 50),
+            new("TipoFrete", l => l.TipoFrete),
+            new("TipoPagamento", l => l.TipoPagamento),
+            new("TipoCliente", l => l.TipoCliente, 50),
+            new("CodigoProduto", l => l.CodigoProduto, 50),
+            new("Desconto", l => l.Desconto.ToString("0.##")),
+            new("Comissao", l => l.Comissao.ToString("0.##")),
+        };
         public async Task CriaArquivoCSV(
             string caminhoArquivo
             , string nomeFilial
@@ -143,46 +190,9 @@
                         Desconto = item.Desconto,
                         Comissao = item.Comissao,
                     };
-                    string separator = ";";
-                    // The column order here defines the file layout. Text columns go through
-                    // Ajusta so that a semicolon inside a value cannot create an extra column.
-                    string linha = String.Join(separator, [
-                        Ajusta(linhaArquivo.Pedido, 50)
-                        , Ajusta(linhaArquivo.Filial, 50)
-                        , Ajusta(linhaArquivo.Estado, 2)
-                        , Ajusta(linhaArquivo.Cidade, 50)
-                        , Ajusta(linhaArquivo.StatusPedido, 50)
-                        , Ajusta(linhaArquivo.Representante, 50)
-                        , Ajusta(linhaArquivo.Marca, 50)
-                        , Ajusta(linhaArquivo.Grupo, 50)
-                        , Ajusta(linhaArquivo.Produto, 50)
-                        , Ajusta(linhaArquivo.Cliente, 50)
-                        , linhaArquivo.Dia.ToString()
-                        , linhaArquivo.Mes.ToString()
-                        , linhaArquivo.Ano.ToString()
-                        , linhaArquivo.Valor.ToString("0.##")
-                        , linhaArquivo.Rentabilidade.ToString("0.##")
-                        , linhaArquivo.Quantidade.ToString("0.##")
-                        , linhaArquivo.Quilos.ToString("0.####")
-                        , linhaArquivo.Metros.ToString("0.####")
-                        , linhaArquivo.CnpjInicio
-                        , linhaArquivo.CnpjFim.Left(4)
-                        , Ajusta(linhaArquivo.Endereco, 150)
-                        , Ajusta(linhaArquivo.CEP, 9)
-                        , Ajusta(linhaArquivo.Telefone, 100)
-                        , Ajusta(linhaArquivo.Email, 100)
-                        , linhaArquivo.Frete.ToString("0.##")
-                        , Ajusta(linhaArquivo.Transportadora, 50)
-                        , linhaArquivo.TipoFrete
-                        , linhaArquivo.TipoPagamento
-                        , Ajusta(linhaArquivo.TipoCliente, 50)
-                        , Ajusta(linhaArquivo.CodigoProduto, 50)
-                        , linhaArquivo.Desconto.ToString("0.##")
-                        , linhaArquivo.Comissao.ToString("0.##")
-                        ]);
-                    // Newlines inside values are turned into spaces so that each item stays on a
-                    // single physical line.
-                    stringBuilder.AppendLine(linha.Replace("\n", " "));
+                    // The layout comes from Colunas, and every field is cleaned by Ajusta, so
+                    // each item stays on a single physical line with a fixed number of columns.
+                    stringBuilder.AppendLine(MontaLinha(linhaArquivo));
                 }
             }
             // Replaces any existing content with the whole buffer, using the encoding from Params.
@@ -226,11 +236,28 @@
                 return produto.Nome;
             return produto.Nome + " - " + produto.Codigo;
         }
-        private string Ajusta(string valor, int tamanhoMaximo)
-        {
-            // Cuts the value with Left, then replaces semicolons with commas because the semicolon
-            // is the column separator.
-            return valor.Left(tamanhoMaximo).Replace(";", ",");
+        /// <summary>
+        /// Builds one line of the file from the column layout, without the line break.
+        /// </summary>
+        private static string MontaLinha(LinhaArquivo linhaArquivo)
+        {
+            return string.Join(Separador, Colunas.Select(coluna => Ajusta(coluna.Valor(linhaArquivo), coluna.TamanhoMaximo)));
+        }
+        /// <summary>
+        /// Cleans one field: cuts it with Left when a maximum length is given, then replaces the
+        /// separator with a comma and each carriage return or line feed with a space. Every
+        /// replacement keeps the length, so the cut point is the same as before cleaning. A null
+        /// value becomes an empty field.
+        /// </summary>
+        private static string Ajusta(string valor, int? tamanhoMaximo)
+        {
+            string texto = valor ?? "";
+            if (tamanhoMaximo.HasValue)
+                texto = texto.Left(tamanhoMaximo.Value);
+            return texto
+                .Replace(Separador, ",")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
         }
         private string GetEndereco(
             Cliente cliente)
@@ -295,6 +322,19 @@
             if (!File.Exists(caminhoArquivo))
                 using (File.Create(caminhoArquivo)) { }
         }
+        /// <summary>
+        /// One column of the output file: its name, how to read it from a LinhaArquivo and an
+        /// optional maximum length.
+        /// </summary>
+        private sealed record ColunaArquivo(
+            string Nome
+            , Func<LinhaArquivo, string> Valor
+            , int? TamanhoMaximo = null);
+        /// <summary>
+        /// Names of the columns in file order. The file has no header line; this only describes
+        /// the layout, for example to check the column count in tests.
+        /// </summary>
+        internal static IReadOnlyList<string> NomesColunas => Array.ConvertAll(Colunas, coluna => coluna.Nome);
         [GeneratedRegex(@"(^(\d{2}.\d{3}.\d{3}/\d{4}-\d{2})$)")]
         private static partial Regex EhCNPJ();
         [GeneratedRegex(@"(^(\d{3}.\d{3}.\d{3}-\d{2})$)")]
